The -Allow and -Deny switches of the permission listing cmdlet do not respect the value they are given. Passing -Allow:$false still limits the search to Allow entries, and -Deny:$false limits it to Deny entries, which is the reverse of what a script forwarding a boolean means. When both switches are given, whichever is bound last silently wins. A switch passed as $false should count as not given, and turning on both should list entries of both kinds whatever their order. Either switch on its own must keep working as it does today.

The two switches are properties with no storage of their own. Both setters write to the same filter property, AccessControlType, and neither one looks at value. The Allow setter always stores AccessControlType.Allow and the Deny setter always stores AccessControlType.Deny. So the filter records which setter ran last, not what the caller asked for, and that one fact is behind every symptom here.

The first symptom is the explicit false. PowerShell calls the setter of a switch whenever the switch is named, including when it is written as -Allow:$false. With the present lines that call stores Allow, so the caller who turned the switch off gets a search restricted to Allow entries. The getter then compares the stored value with Allow and reports true, which contradicts the value just assigned. This form matters most in wrapper scripts, where a boolean is forwarded as -Deny:$onlyDeny and is often false.

The second symptom is the shared slot. For -Allow -Deny, if Deny is bound second, the filter ends at Deny, Allow entries are dropped, and the Allow getter returns false although the switch was given. With the binding reversed the result is the opposite. Nothing tells the user that one of the two switches has been ignored. The two symptoms also combine badly: -Allow:$true -Deny:$false with Deny bound last ends at Deny, so the command returns exactly the kind of entry that was switched off.

The smallest idea is to have each setter assign only when value is true. That cures the plain -Allow:$false case, but it leaves the shared slot in place, so -Allow -Deny still depends on order. Clearing the filter property when value is false is worse: -Allow:$true followed by -Deny:$false would wipe out the Allow restriction. A setter sees only one switch at a time, and the right filter value depends on both, so the decision cannot live in the setters at all.

I therefore keep each switch exactly as bound in its own field, _allow and _deny, and combine them once in BeginProcessing. That method already calls a series of helpers that finish the filter, such as _LookupAccounts and _InitProperties, so one more helper in the same style fits. Neither switch is marked as taking pipeline input, so both are bound before BeginProcessing runs and the combined value is ready before any record is handled.

The rule in the helper is that the filter is restricted only when exactly one switch is on. Allow alone gives AccessControlType.Allow, Deny alone gives AccessControlType.Deny, and every other combination gives null. Null is already the state of the filter when neither switch has been bound, as the comment in the Allow getter says, so I am reusing an existing meaning and not inventing a third one. It is probably what the permission search already treats as no restriction, since a plain call without either switch relies on it.

I considered rejecting -Allow together with -Deny, through parameter sets or a terminating error. That would break commands that run today, and the pair has a sensible reading: the caller wants both kinds of entry. Listing both is also the safer answer for someone auditing permissions, because nothing is hidden from the output. It does mean that a command passing both switches returns more than it does now, and that is a visible change the task asks for.

Concretely, take -Allow:$false. Under the present lines AccessControlType becomes Allow and the Allow getter returns true. Under the new lines _allow holds false, _deny keeps its default of false, the helper stores null, and the getter returns false. Take -Allow -Deny next. Today the value is Deny or Allow according to which is bound last; afterwards both fields are true, the helper stores null in either order, and both getters return true. A plain -Deny ends at Deny before and after.

One consequence is timing: the filter property is no longer set the moment a switch is bound, only once BeginProcessing runs. The getters now read the fields, so they stay accurate at any point. The summary above _filter says that every switch is stored in the filter and not in fields, which stops being true, so I reword it to name the parameters that are held back, -Account among them, since its identities already sit in a field.

A test should pin the whole small table: neither switch, each one alone, each one as $false, both on in both orders, and one on with the other $false in both orders. It needs an object carrying at least one Allow and one Deny entry, so that a wrong restriction shows up as a missing entry. The mixed case of -Allow:$true -Deny:$false deserves particular care, because it is the one that a fix confined to the setters could easily get wrong.

@@ -22,10 +22,17 @@
     public class GetPermissionCmdlet : AceManipulationBase
     {
         /// <summary>
-        /// Every switch and list below is stored in this filter rather than in fields, so the
-        /// filter holds the full search criteria that sec.GetPermissions receives.
+        /// Most switches and lists below are stored in this filter directly. -Account, -Allow and
+        /// -Deny are held in fields first and applied in BeginProcessing, after which the filter
+        /// holds the full search criteria that sec.GetPermissions receives.
         /// </summary>
         readonly ArsPermissionFilter _filter = new ArsPermissionFilter();
+        /// <summary>
+        /// -Allow and -Deny exactly as bound, including an explicit $false; they are combined only
+        /// in _InitAccessControlType.
+        /// </summary>
+        private SwitchParameter _allow;
+        private SwitchParameter _deny;
         /// <summary>
         /// The identities exactly as bound; they are resolved to principal objects only in
         /// _LookupAccounts.
@@ -75,31 +82,17 @@
         [Parameter]
         public SwitchParameter Allow
         {
-            get
-            {
-                // AccessControlType is nullable; while neither -Allow nor -Deny has been bound it
-                // stays null and this getter reports false.
-                if (_filter.AccessControlType == null)
-                    return false;
-
-                return _filter.AccessControlType.Value == AccessControlType.Allow;
-            }
-            // Binding this switch restricts the filter to Allow entries; -Deny writes the same
-            // filter property.
-            set { _filter.AccessControlType = AccessControlType.Allow; }
+            // Not written to the filter here: -Allow and -Deny share one filter property, so its
+            // value can be decided only when both switches are known.
+            get { return _allow; }
+            set { _allow = value; }
         }
 
         [Parameter]
         public SwitchParameter Deny
         {
-            get
-            {
-                if (_filter.AccessControlType == null)
-                    return false;
-
-                return _filter.AccessControlType.Value == AccessControlType.Deny;
-            }
-            set { _filter.AccessControlType = AccessControlType.Deny; }
+            get { return _deny; }
+            set { _deny = value; }
         }
 
         [ValidateNotNullOrEmpty]
@@ -290,6 +283,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Restricts the filter to one kind of entry only when exactly one of -Allow and -Deny is
+        /// on. With both on, or neither, AccessControlType is null and the kind of entry is not
+        /// restricted; a switch passed as $false counts as not given.
+        /// </summary>
+        private void _InitAccessControlType()
+        {
+            bool allow = _allow.IsPresent;
+            bool deny = _deny.IsPresent;
+
+            if (allow && !deny)
+            {
+                _filter.AccessControlType = AccessControlType.Allow;
+            }
+            else if (deny && !allow)
+            {
+                _filter.AccessControlType = AccessControlType.Deny;
+            }
+            else
+            {
+                _filter.AccessControlType = null;
+            }
+        }
         private void _InitApplyToTypes()
         {
             if (AllApplyToTypes)
@@ -321,6 +337,7 @@
         {
             base.BeginProcessing();
             _LookupAccounts();
+            _InitAccessControlType();
             _InitProperties();
             _InitExtendedRights();
             _InitValidatedWrites();
